Tool sprites give no clean signal for when they move onto or off the target rect while being dragged. The bounds test runs on every drag frame, so anything listening can only poll, and the matching GameManager routine is started again on every frame the tool stays inside. We want other scripts to be told once when a dragged tool enters the rect and once when it leaves or is dropped while inside. We also want a per-tool inspector setting that starts the routine only when the tool enters. Tools left alone must keep starting it every frame.

Right now OnMouseDrag moves the sprite to the cursor plus the grab offset. It then runs four nested comparisons of curPosition against the bounds of the renderer on the object named "rect". If all four pass, it checks the tool's own name and starts the matching routine. Three of those routines start by name on the GameManager, and two run as coroutines on this component. Nothing records whether the tool was inside on the previous frame. Each drag frame is judged on its own, and the existing comment already says that the matching routine starts again on every frame the tool stays inside.

That leaves two gaps. First, the component has down, move and up events, but none for crossing the rect edge. A script that wants to highlight the target, play a sound or show a hint when a tool lands on the hair has to subscribe to ActionMoveEvent and repeat the four-way bounds test itself. Second, a tool whose routine should begin only once per pass has no way to say so. It gets a fresh coroutine on every frame of the drag.

The root cause of both is the missing memory of the previous frame. I will add a private isOverRect flag. OnMouseDown resets it, because each press starts with the tool at its rest position. OnMouseDrag keeps the old value in a local wasOverRect and then stores the new result. When the two differ, the drag has crossed the edge. That comparison drives the enter and exit events and the optional once-per-entry start.

To avoid writing the bounds test twice, I will move it into a small private method, IsOverRect. It fetches the bounds once and makes the same four strict comparisons. This keeps the behaviour at the edges exactly as it is: a point equal to min or max on either axis counts as outside. The comment about strict comparisons moves with the test. A missing "rect" object still fails on the GameObject.Find lookup, the same way it does today. The four nested ifs then become one condition, isOverRect combined with the option check, and the dispatch body keeps its five name checks and its comment about which routines run on this component.

The once-per-entry behaviour is an inspector bool, startRoutineOncePerEntry, and it defaults to false. I considered making it unconditional, since restarting a coroutine every frame looks wasteful. However, the GameManager routines probably depend on the current timing in ways I would still have to check, and at least one of them probably destroys the tool's Drag component when it finishes. A default that keeps today's behaviour for every existing tool is the safe choice. Designers can opt in tool by tool.

The new events follow the pattern of the existing three: public event Action, raised only when there is a subscriber. The enter and exit events are raised after the dispatch and before ActionMoveEvent. That matches the header's promise that each handler raises its events after its own work, and a listener on the move event can already rely on the enter or exit having fired that frame. ActionEnterEvent fires on the frame isOverRect becomes true while wasOverRect is false. ActionExitEvent fires on the reverse crossing.

OnMouseUp needs a change too. When the tool is released over the rect, it jumps back to setPosOnUP, so it has left the target without any drag frame noticing. Without handling this, an enter would never get its matching exit and a highlight would stay on. So if isOverRect is still true at release, OnMouseUp clears it and raises ActionExitEvent after its own position, iTween and sorting work, and before ActionUpEvent. Listeners then see the leave before the release.

An example with rect bounds running from min (-2, -1) to max (2, 1), and a drag whose frames put curPosition at x = -3, -1, 0, 1, 3 with y = 0. Today the frames at -1, 0 and 1 pass all four comparisons and the routine starts three times, with no crossing signal. With the new lines and the default setting, the routine still starts on those three frames, ActionEnterEvent fires once on the frame at -1, and ActionExitEvent fires once on the frame at 3. With startRoutineOncePerEntry set, the routine starts only on the frame at -1. A frame at exactly x = 2 counts as outside in every case, as before.

A second example: the tool is dragged to (0, 0) and released there. Today the release only returns it to the start position and raises ActionUpEvent. Afterwards, ActionEnterEvent has fired on the drag frame at (0, 0), and the release raises ActionExitEvent and then ActionUpEvent, so the enter and exit stay paired.

Other edge cases. Some routines probably destroy the Drag component, and GameManager does destroy the hair dryer's Drag. If that happens mid-drag, no OnMouseUp runs for that component and no exit is raised. With the component gone, there is nothing left to pair up, so I accept that. A press that somehow starts inside the rect fires an enter on the first drag frame, because OnMouseDown clears the flag. That matches "entered during this drag". The static setPosOnUP is untouched, so its summary stays true.

Besides the event fields, the flag, the helper and the two handler changes, the header comment needs to mention the crossing reports and the leave on release. The old "routine starts again each frame" sentence needs to mention the option. A test should cover several things. The enter and exit counts along a path that crosses the rect once. An edge-exact position must not fire enter. The routine should start once per entry with the option set and once per inside frame without it. A release inside the rect must produce exactly one exit before the up event. The existing destroy call in GameManager and the check that the water bottle's Drag is gone use only the component type, so both still work unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a tool sprite be dragged with the mouse and, while its world position lies inside the
  * renderer bounds of the object named rect, starts the GameManager routine that matches the tool's
- * own name. OnMouseDown stores the grab offset and start position, OnMouseDrag moves the sprite
- * and dispatches, and OnMouseUp returns it to the start position. Each handler raises its event
+ * own name. OnMouseDown stores the grab offset and start position, OnMouseDrag moves the sprite,
+ * dispatches and reports when the tool enters or leaves the rect, and OnMouseUp returns it to the
+ * start position, reporting a leave if it was released inside. Each handler raises its events
  * after its own work.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
     /// <summary>
+    /// Raised on the drag frame the tool moves into the rect bounds, and when it moves back out
+    /// or is released while still inside.
+    /// </summary>
+    public event Action ActionEnterEvent;
+    public event Action ActionExitEvent;
+    /// <summary>
+    /// When set, the matching GameManager routine starts only on the drag frame the tool enters
+    /// the rect bounds instead of on every drag frame it stays inside.
+    /// </summary>
+    public bool startRoutineOncePerEntry = false;
+    private bool isOverRect;
+    /// <summary>
     /// Static, so every Drag instance shares one return point; each press overwrites it before
     /// OnMouseUp reads it.
     /// </summary>
@@ -40,6 +53,7 @@
         // the cursor rather than the pivot jumping to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         setPosOnUP = gameObject.transform.position;
+        isOverRect = false;
         if (ActionDownEvent != null) ActionDownEvent();
 
 
@@ -52,48 +66,40 @@
         gameObject.transform.position = curPosition;
 
 
-        // The comparisons are strict, so a point exactly on an edge counts as outside. The test
-        // runs on every drag frame, so the matching routine starts again each frame the tool stays
-        // inside.
-        if (curPosition.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x)
+        // The test runs on every drag frame, so by default the matching routine starts again each
+        // frame the tool stays inside; with startRoutineOncePerEntry set it starts only on the
+        // frame the tool moves in from outside.
+        bool wasOverRect = isOverRect;
+        isOverRect = IsOverRect(curPosition);
+        if (isOverRect && (!startRoutineOncePerEntry || !wasOverRect))
         {
-            if (curPosition.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x)
+            if (this.gameObject.name == "water bottel")
             {
-                if (curPosition.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y)
-                {
-                    if (curPosition.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y)
-                    {
-                        if (this.gameObject.name == "water bottel")
-                        {
-                            // Water bottle and comb routines run on this component, so they stop
-                            // if this game object is deactivated or destroyed. The other three are
-                            // started by name on the GameManager itself.
-                            StartCoroutine(GameObject.Find("Gamemanager1").GetComponent<GameManager>().level1spray(this.gameObject));
-                        }
-                        if (this.gameObject.name == "comb")
-                        {
-                            StartCoroutine(GameObject.Find("Gamemanager1").GetComponent<GameManager>().level1comb(this.gameObject));
-                        }
-                        if (this.gameObject.name == "sisser")
-                        {
-                            GameObject.Find("Gamemanager1").GetComponent<GameManager>().StartCoroutine("level1scissor");
-                        }
-                        if (this.gameObject.name == "hair dry")
-                        {
-                            GameObject.Find("Gamemanager1").GetComponent<GameManager>().StartCoroutine("level1hairDry");
-                        }
-                        if (this.gameObject.name == "hair color")
-                        {
-                            GameObject.Find("Gamemanager1").GetComponent<GameManager>().StartCoroutine("level1hairColor");
-                        }
+                // Water bottle and comb routines run on this component, so they stop
+                // if this game object is deactivated or destroyed. The other three are
+                // started by name on the GameManager itself.
+                StartCoroutine(GameObject.Find("Gamemanager1").GetComponent<GameManager>().level1spray(this.gameObject));
+            }
+            if (this.gameObject.name == "comb")
+            {
+                StartCoroutine(GameObject.Find("Gamemanager1").GetComponent<GameManager>().level1comb(this.gameObject));
+            }
+            if (this.gameObject.name == "sisser")
+            {
+                GameObject.Find("Gamemanager1").GetComponent<GameManager>().StartCoroutine("level1scissor");
+            }
+            if (this.gameObject.name == "hair dry")
+            {
+                GameObject.Find("Gamemanager1").GetComponent<GameManager>().StartCoroutine("level1hairDry");
+            }
+            if (this.gameObject.name == "hair color")
+            {
+                GameObject.Find("Gamemanager1").GetComponent<GameManager>().StartCoroutine("level1hairColor");
+            }
+        }
 
-
-                    }
-                }
-
-            }
-
-        }
+        if (isOverRect && !wasOverRect && ActionEnterEvent != null) ActionEnterEvent();
+        if (!isOverRect && wasOverRect && ActionExitEvent != null) ActionExitEvent();
 
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
@@ -104,6 +110,20 @@
         gameObject.transform.position = setPosOnUP;
         iTween.Resume(gameObject);
         gameObject.GetComponent<Renderer>().sortingOrder = 11;
+        if (isOverRect)
+        {
+            // Released inside the rect: the tool has just jumped back, so report the leave.
+            isOverRect = false;
+            if (ActionExitEvent != null) ActionExitEvent();
+        }
         if (ActionUpEvent != null) ActionUpEvent();
     }
+
+    bool IsOverRect(Vector3 pos)
+    {
+        // The comparisons are strict, so a point exactly on an edge counts as outside.
+        Bounds bounds = GameObject.Find("rect").GetComponent<Renderer>().bounds;
+        return pos.x > bounds.min.x && pos.x < bounds.max.x
+            && pos.y > bounds.min.y && pos.y < bounds.max.y;
+    }
 }
